Dropping file tabs does more work than the move needs. Every dragged tab is taken out of both the tab bar and the drawing list and put back in, even when it already stands where the drop puts it. Dropping a tab back on its own place still costs a full removal and insertion in both. A drop should disturb only the tabs that really have to move, so that reordering stays light with many drawings open. The resulting order in the bar and in the list, and which drawing becomes active, must stay as today.

DropTab works in two rounds. It first removes every dragged item from the shown tabs and inserts them all again from the clamped index on. It then works out a position in DropDownCollection from the tab that follows the dragged ones, removes every dragged item there too, and inserts them again. Nowhere does it ask whether an item is already in its place. The scans themselves are cheap; the cost is in the changes, because both collections are probably observable and bound to controls, so each removal and insertion probably throws away a tab's visual and builds a new one, with a layout pass to follow.

The plainest case is a tab dropped where it came from. Take A, B, C, D in both collections and drop B at index 1. Today B is removed from the tabs and inserted at 1, then the drawing list finds C at 2, lowers that to 1, removes B and inserts it at 1. That is four collection changes for an order that never changes. With the new lines the tab to follow is C, at position 2, B already stands at 1, directly in front of it, and neither collection is touched.

I could simply return early when the whole block is in place, but that misses drags of several tabs where only some need to move. Instead I fix on the tab that ends up right after the dragged ones: the one at the clamped index among the tabs that are not dragged, or none when the drop is at the end. Working from the last dragged item to the first, each one must stand directly in front of what follows it. If it does, it stays; if not, it is removed and inserted there, and it becomes the mark for the item before it.

Dropping A and C at index 1 of A, B, C, D shows the gain. Today both come out and both go back in, in both collections, eight changes that end in B, A, C, D. Now the following tab is D, C already stands in front of it and stays, and only A moves from 0 to 1. The order is the same with four changes in all. A single tab that truly moves still costs one removal and one insertion per collection, as it must.

The two collections need separate checks. When the drop is at the end of the shown tabs, the present code sends the dragged items to the end of DropDownCollection, past any drawings that are in the list but not shown. With A, B, C shown and A, B, C, D, E in the list, dropping C at index 2 leaves the bar alone but turns the list into A, B, D, E, C. Returning as soon as the bar is in order would lose that. Since both calls get the same following tab, or none, and each compares against its own collection, the list still becomes A, B, D, E, C.

There is one difference between the rounds to preserve. Removing an item that is missing from the shown tabs does nothing today, and the item is then inserted; in DropDownCollection a missing item makes RemoveAt fail on index -1. One shared helper for both therefore takes a flag for whether a missing item may be added, and a missing item is never mistaken for one in place, even when the target is position 0.

Clamping, the DisableCurrentWindowBinding bracket with its finally, and the final selection of the first dragged item stay as they are. DragDropManager calls DropTab with select set to true, and that call needs no change. It remains to be checked that nothing in the bar counts on a dropped tab being taken out and put back when its place is unchanged; the explicit selection at the end suggests nothing does.

A test should count the change notifications on both collections: none for B at index 1, one removal and one insertion each for A and C at index 1. It should also compare the final orders for moves to the left, to the right and to the end, including the case with drawings that are not shown.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Moves the dragged tabs, in their order, to the index among the shown tabs, and the
-        /// drawing list with them; the first becomes the active drawing when select is set.
+        /// drawing list with them; the first becomes the active drawing when select is set. Tabs
+        /// that already stand in their place are not taken out, as each change redraws the bar.
         /// </summary>
         public void DropTab(List<TabItemData> items, int index, bool select)
         {
@@ -105,21 +106,10 @@
             {
                 var tabs = TabsCollection;
                 index = Math.Max(0, Math.Min(index, tabs.Count - items.Count));
-                foreach (TabItemData item in items)
-                    tabs.Remove(item);
-                for (int i = 0; i < items.Count; i++)
-                    tabs.Insert(Math.Min(index + i, tabs.Count), items[i]);
-
-                int dropDownIndex = index < tabs.Count - items.Count ? DropDownCollection.IndexOf(tabs[index + items.Count]) : DropDownCollection.Count;
-                foreach (TabItemData item in items)
-                {
-                    int at = DropDownCollection.IndexOf(item);
-                    if (at < dropDownIndex)
-                        dropDownIndex--;
-                    DropDownCollection.RemoveAt(at);
-                }
-                for (int i = 0; i < items.Count; i++)
-                    DropDownCollection.Insert(Math.Min(dropDownIndex + i, DropDownCollection.Count), items[i]);
+                // The tab that comes to stand right after the dragged ones; none at the end.
+                TabItemData next = tabs.Where(tab => !items.Contains(tab)).ElementAtOrDefault(index);
+                PlaceBefore(tabs, items, next, true);
+                PlaceBefore(DropDownCollection, items, next, false);
 
                 if (select)
                     items[0].IsSelected = true;
@@ -127,6 +117,33 @@
             finally
             {
                 DisableCurrentWindowBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the items, in their order, right before the next tab, or to the end without one,
+        /// moving only those that do not stand there yet. An item missing from the collection is
+        /// inserted only when addMissing is set.
+        /// </summary>
+        static void PlaceBefore(IList<TabItemData> collection, List<TabItemData> items, TabItemData next, bool addMissing)
+        {
+            int end = next == null ? collection.Count : collection.IndexOf(next);
+            // From the last to the first, each item goes right before the one placed ahead of it.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                int at = collection.IndexOf(items[i]);
+                if (at >= 0 && at == end - 1)
+                {
+                    end = at;
+                    continue;
+                }
+                if (at >= 0 || !addMissing)
+                {
+                    collection.RemoveAt(at);
+                    if (at < end)
+                        end--;
+                }
+                collection.Insert(end, items[i]);
             }
         }
     }
